The attachment test for PDFs only looks at the report, so cleaning could claim an attachment is gone while the output still carries it. Nothing checks that a scan reports an attachment, or that an attachment survives when only the author is to be removed. The hand-written PDF behind the test is also malformed: its startxref value does not point at its xref section, so the test leans on the reader's tolerance. We want these cases covered, the cleaned document itself inspected, and a well-formed source PDF, so that a pass really means attachments are handled correctly.

The loop-back test builds a small PDF by hand, cleans the attached-files kind, and then asserts two things: the report has no issues, and it holds an AttachedFiles entry whose action is Remove. The cleaned stream goes into a discard. So the test proves that the engine terminates and says the right thing, not that it does the right thing. If the engine logged the removal and wrote the embedded-files tree back untouched, both assertions would still hold.

There is a second problem, in the fixture. The comment above the final Append says the interpolated string is complete before Append runs, so pdf.Length is still the offset where the xref text begins. That is true of a plain string argument, but since .NET 6 StringBuilder has an Append overload taking an interpolated string handler, and the compiler prefers it. That handler writes each piece straight into the builder, and pdf.Length is evaluated only when its turn comes. The array literal already uses collection expressions, so the project is on a recent compiler, and probably on a runtime that has this overload.

The error can be worked out. With eight objects the xref text is 189 characters: 5 for the keyword line, 4 for the section line, and nine entries of 20 each. The word trailer with its newline adds 8, the trailer dictionary line 26, and the startxref line 10. If the xref section starts at offset X, the present expression writes X + 233, which lands just after the startxref line itself. Reading the length into xrefOffset before the call writes X, whichever overload is chosen.

A reader that repairs a bad startxref hides this, which is presumably why nothing has complained. Still, a test about a looping name tree should not also depend on xref recovery. I could keep the expression and force a string by an explicit conversion, but a named local says what the number is and does not rely on remembering an overload rule. The comment has to change as well, because it states the opposite of what happens.

For the wider coverage I need the same hand-written document with different name trees. MakePdf goes through PdfDocumentBuilder and sets only the title, the author and the page text, so it is no help for attachments. Copying the object list and xref loop into each test would repeat the offset bookkeeping, which is the part that is easy to get wrong. I therefore turn the body of the present test into MakePdfWithAttachment, which takes the name tree nodes, and let each test state only the tree it cares about.

Numbering is what makes that safe. The catalog refers to the tree as 6 0 R and the file specification is object 5, so the nodes passed in have to start at 6 with the root first. I put an info dictionary after them, at number objects.Length, so that no existing reference has to move. A single flat node gives seven objects, with the tree at 6, the info dictionary at 7 and /Size 8. The three looping nodes take 6, 7 and 8, the info dictionary becomes 9 and /Size 10. The comment that gives the section length as 9 no longer holds for every caller, so it keeps only the formula.

The info dictionary earns its place because it lets one document test selectivity in both directions. Cleaning the author kind should empty the author and leave notes.txt attached; cleaning attachments should drop the file and leave the author. Without an author in the fixture, the first case would exercise a clean with nothing to remove, which is much weaker. I use a neutral team name as the author.

For the looping tree, the existing report assertions stay exactly as they are. After them I open the cleaned bytes with PdfPig and require that TryGetEmbeddedFiles returns false, that the document still has one page, and that the author is intact. The page count guards against an engine that gets rid of the attachment by producing a gutted file. One thing to keep in mind is that if the loop ever survived cleaning, PdfPig would have to walk it too, and might not return a tidy failure. That would still be a loud signal, so I accept it.

The author-only case uses the flat tree, so PdfPig can enumerate the result without meeting a cycle. There I want exactly one embedded file, named notes.txt, as well as an empty author. Checking the name rather than just the boolean also catches a tree that survives with its key damaged. This is the assertion I am least sure of in advance, since it depends on the engine carrying the catalog's name tree through a rewrite, and it has to be checked against the real engine.

The scan case is the simplest. It passes the flat document with an empty removal set, as the info dictionary scan does, and expects no issues and an AttachedFiles entry. I match on the entry type only, because the present assertions tell me nothing about what that entry carries, and a guess at its contents would make the test brittle.

I considered asserting that the word hello is absent from the raw output, which would show that the payload bytes are gone too. I leave that out: streams may be compressed on output, so the absence of the word would prove little. What PdfPig can reach through the catalog is a clear statement of what a reader of the cleaned file gets. No engine code changes, and the loop-back test keeps its name.

@@ -1,9 +1,10 @@
 /*
  * Tests PDF cleaning through the engine. A one-page PDF built with PdfPig carries a title and an
  * author in its info dictionary. The tests check that a scan reports both, and that cleaning the
- * author kind empties the author while the title and page text stay. A third test hand-writes a
- * PDF whose embedded-files name tree has a node whose kids point back at its parent. It expects
- * cleaning attachments to finish without issues and to report the attachment removed.
+ * author kind empties the author while the title and page text stay. The other tests hand-write
+ * a PDF with one attachment and an author. They expect a scan to report the attachment, cleaning
+ * the author kind to keep it, and cleaning attachments to remove it without issues even when a
+ * node of the embedded-files name tree has kids that point back at its parent.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,17 @@
     }
 
     [Fact]
+    public void Scan_reports_an_attachment()
+    {
+        using var source = MakePdfWithAttachment("<< /Names [(notes.txt) 5 0 R] >>");
+
+        var report = CreateEngine().Scan(ConfigWith(Removing()), (FilePath)"attached.pdf", source);
+
+        Assert.Empty(report.Issues);
+        Assert.Contains(report.Entries, e => e.Entry is MetadataEntry.AttachedFiles);
+    }
+
+    [Fact]
     public void Clean_removes_author_and_keeps_title()
     {
         using var pdf = MakePdf();
@@ -58,11 +70,11 @@
         Assert.Contains(report.Entries, e => e.Entry is MetadataEntry.Author && e.Action is Engine.Policies.CleaningAction.Remove);
     }
 
-    [Fact]
-    public void Clean_removes_attachments_from_a_name_tree_whose_kids_loop_back()
+    // Hand-writes a PDF with one empty page, an author and the attachment notes.txt. The nodes of its
+    // embedded-files name tree are numbered from 6, root first, and refer to the attachment as 5 0 R.
+    private static MemoryStream MakePdfWithAttachment(params string[] nameTree)
     {
-        // Object n is objects[n - 1]. Node 7's /Kids points back at its parent 6; leaf 8 holds
-        // the one attachment.
+        // Object n is objects[n - 1]. The info dictionary comes last, after the name tree nodes.
         string[] objects =
         [
             "<< /Type /Catalog /Pages 2 0 R /Names << /EmbeddedFiles 6 0 R >> >>",
@@ -70,15 +82,14 @@
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << >> >>",
             "<< /Type /EmbeddedFile /Length 5 >>\nstream\nhello\nendstream",
             "<< /Type /Filespec /F (notes.txt) /EF << /F 4 0 R >> >>",
-            "<< /Kids [7 0 R 8 0 R] >>",
-            "<< /Kids [6 0 R] >>",
-            "<< /Names [(notes.txt) 5 0 R] >>",
+            .. nameTree,
+            "<< /Author (Drafting Team) >>",
         ];
         // Each xref entry records the offset of its object before that object is appended, and
         // ASCII text makes character counts equal byte counts. The header is 9 characters, so
         // object 1 is recorded at 0000000009.
         var pdf = new StringBuilder("%PDF-1.4\n");
-        // Entry 0 is the free head of the list, so the section covers objects.Length + 1 = 9
+        // Entry 0 is the free head of the list, so the section covers objects.Length + 1
         // object numbers, matching /Size in the trailer.
         var xref = new StringBuilder($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
         for (int i = 0; i < objects.Length; i++)
@@ -87,15 +98,42 @@
             pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
         }
 
-        // The interpolated string is built before Append runs, so startxref receives pdf.Length as
-        // it stands, which is exactly the offset where the xref text begins.
-        pdf.Append($"{xref}trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{pdf.Length}\n%%EOF\n");
-        using var source = new MemoryStream(Encoding.ASCII.GetBytes(pdf.ToString()));
+        // Append can write an interpolated string into pdf piece by piece, so the offset where the
+        // xref text begins is read before the call; inside it, pdf.Length may already count that text.
+        int xrefOffset = pdf.Length;
+        pdf.Append($"{xref}trailer\n<< /Size {objects.Length + 1} /Root 1 0 R /Info {objects.Length} 0 R >>\nstartxref\n{xrefOffset}\n%%EOF\n");
+        return new MemoryStream(Encoding.ASCII.GetBytes(pdf.ToString()));
+    }
 
-        // Only the report matters here; the cleaned bytes are discarded.
-        var (_, report) = CreateEngine().Clean(ConfigWith(Removing(MetadataKind.AttachedFiles)), (FilePath)"looped.pdf", source);
+    [Fact]
+    public void Clean_of_the_author_keeps_attachments()
+    {
+        using var source = MakePdfWithAttachment("<< /Names [(notes.txt) 5 0 R] >>");
+
+        var (sanitized, _) = CreateEngine().Clean(ConfigWith(Removing(MetadataKind.Author)), (FilePath)"attached.pdf", source);
+
+        using var result = PdfDocument.Open(ReadAll(sanitized));
+        Assert.True(string.IsNullOrEmpty(result.Information.Author));
+        Assert.True(result.Advanced.TryGetEmbeddedFiles(out var files));
+        Assert.Equal("notes.txt", Assert.Single(files).Name);
+    }
+
+    [Fact]
+    public void Clean_removes_attachments_from_a_name_tree_whose_kids_loop_back()
+    {
+        // Node 7's /Kids points back at its parent 6; leaf 8 holds the one attachment.
+        using var source = MakePdfWithAttachment(
+            "<< /Kids [7 0 R 8 0 R] >>",
+            "<< /Kids [6 0 R] >>",
+            "<< /Names [(notes.txt) 5 0 R] >>");
+
+        var (sanitized, report) = CreateEngine().Clean(ConfigWith(Removing(MetadataKind.AttachedFiles)), (FilePath)"looped.pdf", source);
 
         Assert.Empty(report.Issues);
         Assert.Contains(report.Entries, e => e.Entry is MetadataEntry.AttachedFiles && e.Action is Engine.Policies.CleaningAction.Remove);
+        using var result = PdfDocument.Open(ReadAll(sanitized));
+        Assert.False(result.Advanced.TryGetEmbeddedFiles(out _));
+        Assert.Equal(1, result.NumberOfPages);
+        Assert.Equal("Drafting Team", result.Information.Author);
     }
 }
